The stage dialog only moves forward: each step has a Далее button, but there is no way back to an earlier step. If the user notices a mistake on a previous step, they have to close the dialog and start the stage again from step 1. Every step after the first should let the user return to the step before it, keeping what is already entered.

The dialog is built as a list of panels, one per step, and `current` indexes the panel being filled. `NextButton_Click` validates the visible panel with `Func.CheckInput`, writes each tagged editor through `Func.AddData`, increments `current` and calls `Func.ChangePanel` with the next panel's Tag. Nothing ever decrements `current`. So the only way to fix a value on an earlier step is to close the dialog and reopen the stage. The stored values come back because `BuildPanels` refills the editors, but the user must click through every step again. Stages 1, 2, 3 and 4 have several steps, as does stage 7 when the rotor is not short-circuited, so this matters.

I want a Назад button on every panel except the first. In the building loop, `panels.Count` at the time a panel is built equals that panel's index. A check of `panels.Count > 0` therefore picks every panel but the first, and I don't need a second pass. The Далее button sits at x 208 with width 100, so a 100-wide button at x 100 fits to its left on the same row, `top + 8`, without changing the panel height. The handler decrements `current` and calls `Func.ChangePanel` with that panel's Tag, the same call `NextButton_Click` uses. It also returns early if `current` is already 0, in case the handler is ever reached from the first panel.

I choose not to validate or save the visible panel when going back. Panels are only switched, not rebuilt, so text typed on the current panel stays in its editors. When the user comes forward again, Далее checks and stores it as it does now. Saving on Назад would run `Func.CheckInput` and could refuse to go back because of a half-typed field the user is about to correct anyway. The panel the user returns to already had its values stored by its own Далее click, so nothing is lost there either.

Going back works by list position, like going forward, and not by step number. In stage 2 the steps are "1", "2", "3", "5", "6", "7". Today, on the panel tagged "5" (index 3), the only action is Далее, which shows "6". With the change, Назад shows index 2, tagged "3", not a non-existent step "4". Single-step stages such as 5, 6, 8, 9 and 10 build only one panel, so they get no Назад button and look as they do now. `SlotForm_Changed` still rebuilds through `BuildPanels`, which resets `current` to 0, so going back after a slot-form change stays consistent.

The new button has no Tag, so the loop in `NextButton_Click` skips it the same way it skips labels and Далее. I only need to correct the comment there so it mentions both buttons. It is named BackButton, so code that finds NextButton by name still finds the same control. A test should check that in stage 1 the second panel has a Назад button and the first does not. Clicking it from step "2" should show the panel tagged "1", and clicking Далее from there should show "2" again with its text intact.

@@ -233,6 +233,18 @@
                     top += 26;
                 }
 
+                // Every panel after the first gets a Назад button to the left of Далее; the first
+                // panel has no previous step to return to.
+                if (panels.Count > 0)
+                {
+                    Button back = new Button();
+                    back.Name = "BackButton";
+                    back.Text = "Назад";
+                    back.SetBounds(100, top + 8, 100, 26);
+                    back.Click += new EventHandler(this.BackButton_Click);
+                    panel.Controls.Add(back);
+                }
+
                 Button next = new Button();
                 next.Name = "NextButton";
                 next.Text = "Далее";
@@ -288,6 +300,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Возврат к предыдущему шагу этапа.
+        /// </summary>
+        private void BackButton_Click(object sender, EventArgs e)
+        {
+            // Steps back by list position without checking or saving the visible panel; its
+            // editors keep their text, and Далее checks and stores it when the user comes back.
+            if (current == 0) return;
+            current--;
+            Func.ChangePanel(Convert.ToString(panels[current].Tag));
+        }
+
         private void NextButton_Click(object sender, EventArgs e)
         {
             Panel panel = panels[current];
@@ -296,7 +320,7 @@
 
             foreach (Control control in panel.Controls)
             {
-                // Labels and the Далее button have no Tag and are skipped, as is any control whose
+                // Labels and the Назад and Далее buttons have no Tag and are skipped, as is any control whose
                 // Tag has no table key.
                 string table = control.Tag == null ? null : TagValue(control, "table");
                 if (table == null) continue;
